Every presentation job creates a GUID-named working folder under the shared temp root, and nothing in the presentation model ever removes it. Folders from finished, failed or crashed conversions pile up indefinitely, each holding extracted images, media and fonts. The model should let a caller release its job folder when the conversion is done, even if some other code already deleted it. It should also offer a way to sweep abandoned job folders left by earlier runs. The sweep must never touch the converter tools kept in the same root or a job that is still running.

Right now the constructor assigns a fresh GUID to ID and calls CreateFolders. That resets and rebuilds TempPresFolder and the data, fonts, images and media folders beneath it, all under TempFolder, which is a fixed folder named selvorix_presentations inside the system temp path. Nothing in the class ever deletes that job folder again. One caller, the extractor, deletes TempPresFolder itself on one path. Any other path, and any process that dies mid-conversion, leaves the whole tree behind. Because XmlSerializer calls the parameterless constructor, even deserializing a presentation creates yet another empty job folder. The root therefore only ever grows.

I want two things. A live instance should be able to give back its own folder. The program should also be able to clear out folders orphaned by earlier runs, since no instance is left to release those. The first fits IDisposable naturally. The class declaration gains that interface, and Dispose forwards to a public DeleteTempFolder that reports whether the folder is gone. I keep the bool-returning method separate because a caller cleaning up after an export may want to know the delete failed, for example because a media file is still open. Dispose itself cannot return anything and should not throw during a using block's unwinding.

DeleteTempFolder has to coexist with the extractor's own Directory.Delete of TempPresFolder. If the folder no longer exists it simply returns true, so disposing after that caller has already deleted it is harmless. If Directory.Delete throws IOException, which includes DirectoryNotFoundException from a race, or UnauthorizedAccessException, it returns false instead of propagating. The folder then stays on disk, and the sweep can pick it up later.

The sweep is the harder half. The shared root is not only for jobs. ExternalConverter runs mp3.exe from TempFolder directly and copies wav files there, so the root holds loose tool files and possibly other things. A blanket delete of the root, or of every subfolder, would throw those away. I restrict the sweep to direct subfolders whose name parses with Guid.TryParse, because that is exactly how the constructor names job folders. Loose files are never enumerated, since I only walk Directory.GetDirectories.

Age is the next question. A directory's own LastWriteTimeUtc changes only when its direct children change. While a job writes images into data/images, the job folder's own timestamp stays put. Judging by the top folder alone could delete a conversion that is busy deep inside its tree. So the sweep takes the newest LastWriteTimeUtc across the folder and everything under it, using DirectoryInfo.EnumerateFileSystemInfos with SearchOption.AllDirectories. It deletes only when that newest time is older than the cutoff, DateTime.UtcNow minus the given maxAge. A negative maxAge would put the cutoff in the future and wipe every job folder. I reject it with ArgumentOutOfRangeException rather than read it as "delete everything".

Age alone does not protect a long conversion in this same process that has not written anything for a while, say one waiting on an external encoder. So the class keeps a static set of IDs owned by live instances, guarded by a lock object. The constructor registers the ID right after assigning it and before CreateFolders runs, so a concurrent sweep cannot catch the brand-new folder. DeleteTempFolder unregisters first. If the delete then fails, the leftover folder is no longer shielded and a later sweep may remove it once it is old enough. The sweep skips any registered name whatever its age. The set compares names with OrdinalIgnoreCase, because the folder names come back from the file system and Guid.ToString produces lowercase.

ID is a public field, so a caller can reassign it. For unregistering I store the ID that was actually registered in a private registeredId field, so Unregister removes the right entry even after such a reassignment. DeleteTempFolder still deletes whatever TempPresFolder points to now, which is the current ID's path. The comment in TempPresFolder already warns that reassigning ID points every derived path at a folder CreateFolders never made. I extend it to say that the folder actually created stays registered and is no longer the one that would be deleted.

The sweep has to run before any instance exists, typically at program start, so it cannot use the instance property TempFolder. I add a static SharedTempFolder that returns the same Path.Combine of the temp path and selvorix_presentations. TempFolder now returns it, and its existing comment stays where it is. Every current use of TempFolder, including building the mp3.exe path and the temp wav path, still gets exactly the same string. The XmlSerializer ignores static members, so the serialized pres element keeps the same attributes and slide elements as before. The stored format is untouched.

Take an example. Suppose the root holds mp3.exe, a folder named 3f2504e0-4f89-11d3-9a0c-0305e82c3301 whose newest entry is two days old, a folder named fonts-cache, and the folder of a live instance created a minute ago. Today none of them ever goes away. With the new code, a sweep with a maxAge of one day skips mp3.exe because it is a file. It skips fonts-cache because that is not a GUID, and it skips the live instance because it is registered. It deletes only the two-day-old folder and returns 1. With maxAge of zero it would still leave the live instance alone, because registration wins over age.

A second example is the extractor path. It calls Directory.Delete on TempPresFolder itself, and later the instance is disposed. Directory.Exists is false, so DeleteTempFolder unregisters the ID and returns true without throwing. If the extractor had not deleted it, the folder and its data, fonts, images and media contents would be removed recursively.

Some behaviour is worth stating plainly. An instance that is never disposed stays registered for the life of the process. Its folder is protected from the sweep in that process only, and another process's sweep judges it purely by age. Instances created by XmlSerializer register too, so they should be disposed like any other. Disposal is idempotent: a second call finds no folder, finds registeredId already null, and returns quietly. The lock only guards the set; deletion happens outside it, so a slow recursive delete does not block construction of new instances.

I considered making the constructor itself sweep old folders. That would add surprise deletions and a variable amount of disk work to every construction, including every deserialization. The sweep takes a policy value, maxAge, that the model has no business choosing, so it stays an explicit static call. I also considered a finalizer that deletes the folder. Finalizers run at unpredictable times, possibly while an exporter is still copying from TempDataFolder, so I leave release to Dispose and to the sweep.

A test should construct an instance, check that TempPresFolder exists, dispose it and check that it is gone. It should then dispose again to pin that the second call does not throw. Another test should create a GUID-named folder and a non-GUID folder in the root, backdate the GUID folder's tree, sweep with a short age, and assert that only the GUID folder disappears. A third should sweep with TimeSpan.Zero while an instance is alive and assert its folder survives. A fourth should assert that a negative age throws.

@@ -4,7 +4,8 @@
  * TempFolder and the instance ID, which gives the layout root/ID/{final.pres, scripts, css,
  * data/{fonts, images, media}}. XmlSerializer writes only Title, Width and Height as attributes
  * and Slides as repeated slide elements under a pres root; everything else is marked XmlIgnore.
- * The constructor assigns a fresh ID and prepares the folders.
+ * The constructor assigns a fresh ID and prepares the folders. Disposing an instance deletes its job
+ * folder again, and job folders abandoned by earlier runs can be swept from the shared root.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -18,8 +19,21 @@
 namespace Selvorix.PPT2HTML5.PowerPoint
 {
     [XmlRoot("pres")]
-    public class PPresentation
+    public class PPresentation : IDisposable
     {
+        /// <summary>
+        /// IDs of job folders that live instances in this process still own. The stale-folder
+        /// sweep never deletes these, whatever their age.
+        /// </summary>
+        private static readonly HashSet<string> activeIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private static readonly object activeIdsLock = new object();
+
+        /// <summary>
+        /// The ID registered by the constructor, kept apart from ID so that unregistering still
+        /// works if a caller reassigns ID.
+        /// </summary>
+        private string registeredId;
+
         /// <summary>
         /// A new GUID string is set here in the constructor and names this job's folder. Because it
         /// is not serialized, an instance rebuilt by XmlSerializer, which calls the parameterless
@@ -105,7 +119,8 @@
             get
             {
                 // With a null ID, Path.Combine would throw here. Reassigning ID after construction
-                // points every derived path at a folder that CreateFolders never made.
+                // points every derived path at a folder that CreateFolders never made; the folder
+                // that was made stays registered and is no longer the one DeleteTempFolder removes.
                 return Path.Combine(TempFolder, ID);
             }
         }
@@ -126,6 +141,19 @@
             {
                 // This is the same root for every instance and for the tools that
                 // ExternalConverter extracts, so it is shared across jobs.
+                return SharedTempFolder;
+            }
+        }
+
+        /// <summary>
+        /// The shared root, available without an instance so that stale job folders can be swept
+        /// before any presentation is created.
+        /// </summary>
+        public static string SharedTempFolder
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
                 return Path.Combine(Path.GetTempPath(), "selvorix_presentations");
             }
         }
@@ -229,12 +257,14 @@
 
         /// <summary>
         /// Constructing always touches the file system; creating one instance resets its own job
-        /// folder under the shared root.
+        /// folder under the shared root. Dispose deletes that folder again.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PPresentation()
         {
             this.ID = Guid.NewGuid().ToString();
+            // Registered before the folders exist, so a concurrent sweep cannot take the new folder.
+            Register();
             // The lists start empty, so an instance with no slides still serializes, with zero
             // slide elements.
             Animations = new List<PAnimation>();
@@ -260,6 +290,142 @@
             FileHelper.EnsureDirectory(TempDataMediaFolder);
         }
 
+        /// <summary>
+        /// Deletes this job's folder and everything in it, and stops protecting it from the
+        /// stale-folder sweep. Returns true when the folder is gone afterwards, including when a
+        /// caller already deleted it; returns false when it could not be deleted, for example
+        /// because a file in it is still open, in which case a later sweep can remove it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool DeleteTempFolder()
+        {
+            Unregister();
+            string folder = TempPresFolder;
+            if (!Directory.Exists(folder))
+            {
+                return true;
+            }
+            try
+            {
+                Directory.Delete(folder, true);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Releases this job's folder. Calling it more than once is harmless.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Dispose()
+        {
+            DeleteTempFolder();
+        }
+
+        /// <summary>
+        /// Removes job folders left under the shared root by earlier runs that never cleaned up.
+        /// Only folders named by a GUID are considered, so extracted tools and anything else in
+        /// the root stay. A folder is removed when nothing in it was written within maxAge and no
+        /// live instance in this process owns it. Folders that cannot be deleted are skipped.
+        /// Returns the number of folders removed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int CleanupStaleFolders(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge");
+            }
+            string root = SharedTempFolder;
+            if (!Directory.Exists(root))
+            {
+                return 0;
+            }
+            DateTime cutoff = DateTime.UtcNow - maxAge;
+            int removed = 0;
+            foreach (string folder in Directory.GetDirectories(root))
+            {
+                string name = Path.GetFileName(folder);
+                Guid parsed;
+                if (!Guid.TryParse(name, out parsed) || IsActive(name))
+                {
+                    continue;
+                }
+                try
+                {
+                    // A folder's own time only changes with its direct children, so the newest
+                    // time anywhere in the tree decides whether the job is still being written.
+                    if (GetLatestWriteTimeUtc(folder) >= cutoff)
+                    {
+                        continue;
+                    }
+                    Directory.Delete(folder, true);
+                    removed++;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            return removed;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DateTime GetLatestWriteTimeUtc(string folder)
+        {
+            DirectoryInfo info = new DirectoryInfo(folder);
+            DateTime latest = info.LastWriteTimeUtc;
+            foreach (FileSystemInfo entry in info.EnumerateFileSystemInfos("*", SearchOption.AllDirectories))
+            {
+                if (entry.LastWriteTimeUtc > latest)
+                {
+                    latest = entry.LastWriteTimeUtc;
+                }
+            }
+            return latest;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Register()
+        {
+            lock (activeIdsLock)
+            {
+                registeredId = ID;
+                activeIds.Add(ID);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Unregister()
+        {
+            lock (activeIdsLock)
+            {
+                if (registeredId != null)
+                {
+                    activeIds.Remove(registeredId);
+                    registeredId = null;
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsActive(string id)
+        {
+            lock (activeIdsLock)
+            {
+                return activeIds.Contains(id);
+            }
+        }
+
     }
 
 }
